The first-person camera ignores vertical movement completely. A player who drops off a ledge, or falls straight down from a height, gets no response from the view on touching the ground, so landings feel weightless next to the bobbing walk. When the local avatar lands after a real fall, the camera should dip briefly and come back up, deeper for a faster fall and up to a sensible limit. Small steps and gentle slopes should not trigger it, and neither should the avatar disappearing in mid-air. The existing sway and roll should stay as they are.

LateUpdate reads the local avatar's velocity, or zero when there is no avatar description, and then sets velocity.y to 0 before doing anything else. From there only horizontal speed counts: it drives weight, weight drives phase, and both drive the position and the roll. The vertical component is at hand every frame and is thrown away, which is why a landing leaves no trace in the view.

Take an avatar that falls straight down and reaches 8 m/s. Today the horizontal magnitude is 0, so weight heads for 0 and localPosition ends up at zero before, during and after the impact. With the change, the end of that fall starts a dip whose depth is 0.06 times the position of 8 between 4 and 12, which is 0.5, so 3 cm. It lasts 0.3 seconds, follows half a sine wave and is deepest at 0.15 seconds. A drop that peaks at 3 m/s stays under the 4 m/s minimum and changes nothing.

This component is the right home for the effect, because it already writes the local position every frame; anything else moving the same transform would be overwritten here. The camera setup code also sets this transform's localPosition to zero, and that still works as a starting value, since the dip is recomputed each frame rather than accumulated into the transform. SetWalkSettings and SetStrafeSettings keep their meaning, so the weapon animation code that fetches the sway should need no attention.

I detect the landing from the velocity alone. A grounded flag on the avatar description might exist, but I would have to check that, whereas the velocity is already read here. While the downward speed is above 1 m/s I remember the highest value seen, and once it falls to 1 m/s or below the fall is over. Keeping the peak rather than the previous frame's speed matters if the velocity is smoothed: it may then step through 5 and 2 before reaching 0, and the last frame alone would understate the impact. The 1 m/s margin also covers a controller that keeps pushing a grounded avatar slightly downwards.

The dip must not be multiplied by weight. That factor belongs to horizontal movement, and a straight drop has a weight of 0, which would cancel the effect exactly where it is most wanted. So it is added after the multiplication, as an offset along Vector3.down. When no dip is running the offset is zero, because the remaining time is 0 and the sine of 0 is exactly 0, so the bob and the roll come out as they do now.

The awkward case is the avatar description going away in mid-fall, for example when the match ends. Velocity then becomes zero, which would look just like a landing, so I clear the remembered fall speed whenever the description is null. A dip already under way is left to finish. A teleport that zeroes the velocity of an existing avatar would still count as a landing, and so would an upward launch in mid-fall; velocity alone cannot tell these apart from an impact, and a few centimetres for 0.3 seconds seems acceptable.

Restarting a dip while another is running would make the camera jump. Under ordinary gravity that should not arise, since 0.3 seconds of falling gives about 3 m/s, short of the minimum. A small hop below the minimum leaves a running dip alone, because the depth is written and the timer restarted only when the threshold is passed. Speeds beyond 12 m/s give the full 6 cm and no more, as InverseLerp clamps its result.

A test should pin down four things: a fall peaking at 8 m/s lowers the camera by about 3 cm at the midpoint and returns to the plain sway afterwards; one peaking at 3 m/s does nothing; one at 20 m/s goes no deeper than 6 cm; and losing the avatar while falling produces no dip. The thresholds and depth are my judgement and probably want a pass by feel in the game. The class summary should mention landings too, since it currently describes movement sway only.

@@ -6,6 +6,7 @@
     /// Head bob of the first-person camera: while the local avatar moves, this object (between the
     /// camera root and the recoil object) sways sideways, bobs up and down at twice that rate and
     /// rolls a little. Walking bobs gently; every other move (the strafe settings) bobs harder.
+    /// Landing after a fall dips it briefly, whether or not the avatar moves sideways.
     /// </summary>
     public class CameraSway : MonoBehaviour
     {
@@ -30,10 +31,30 @@
         /// </summary>
         private const float FullSwaySpeed = 6f;
 
+        /// <summary>
+        /// Downward speed, in metres per second, above which the avatar counts as falling.
+        /// </summary>
+        private const float FallingSpeed = 1f;
+
+        /// <summary>
+        /// Fall speeds, in metres per second, above which a landing dips the camera and at which the dip is full.
+        /// </summary>
+        private const float MinLandingSpeed = 4f;
+        private const float FullLandingSpeed = 12f;
+
+        /// <summary>
+        /// Depth of a full dip in metres, and the seconds any dip takes to go down and come back.
+        /// </summary>
+        private const float LandingDipDepth = 0.06f;
+        private const float LandingDipDuration = 0.3f;
+
         private Settings settings = WalkSettings;
         private Transform m_Transform;
         private float phase;
         private float weight;
+        private float fallSpeed;
+        private float dipDepth;
+        private float dipTimeLeft;
 
         public Transform Transform
         {
@@ -59,6 +80,10 @@
         {
             var avatarDescription = GameMatch.instance != null ? GameMatch.instance.GetAvatarManager().LocalAvatarDescription : null;
             var velocity = avatarDescription != null ? avatarDescription.velocity : Vector3.zero;
+            // An avatar that goes away in mid-air has not landed.
+            if (avatarDescription == null)
+                fallSpeed = 0f;
+            var landingDip = UpdateLandingDip(-velocity.y);
             velocity.y = 0f;
 
             // The sway fades in and out instead of stopping dead when the avatar stops.
@@ -66,8 +91,31 @@
             phase += Time.deltaTime * settings.rate * weight * 2f * Mathf.PI;
 
             var sin = Mathf.Sin(phase);
-            Transform.localPosition = new Vector3(sin * settings.amplitude.x, Mathf.Sin(2f * phase) * settings.amplitude.y, 0f) * weight;
+            Transform.localPosition = new Vector3(sin * settings.amplitude.x, Mathf.Sin(2f * phase) * settings.amplitude.y, 0f) * weight + Vector3.down * landingDip;
             Transform.localRotation = Quaternion.Euler(0f, 0f, sin * settings.amplitude.z * weight);
+        }
+
+        /// <summary>
+        /// Follows the avatar's fall and returns how far, in metres, its last landing lowers the camera now.
+        /// </summary>
+        private float UpdateLandingDip(float downwardSpeed)
+        {
+            if (downwardSpeed > FallingSpeed)
+            {
+                fallSpeed = Mathf.Max(fallSpeed, downwardSpeed);
+            }
+            else
+            {
+                if (fallSpeed > MinLandingSpeed)
+                {
+                    dipDepth = LandingDipDepth * Mathf.InverseLerp(MinLandingSpeed, FullLandingSpeed, fallSpeed);
+                    dipTimeLeft = LandingDipDuration;
+                }
+                fallSpeed = 0f;
+            }
+
+            dipTimeLeft = Mathf.MoveTowards(dipTimeLeft, 0f, Time.deltaTime);
+            return dipDepth * Mathf.Sin(Mathf.PI * dipTimeLeft / LandingDipDuration);
         }
     }
 }
